When the staging user precheck refuses a reassignment, the result does not say why. Refusals over the enrollment staging mode, or because the staging user is signed in, leave the event message unfilled, and an empty user SID yields the same text as an unexpected error. Each refusal should publish a message that names its cause, including the staging mode found and whether the checkout flag is missing or just not set. Messages should still begin with the existing sentence and must not contain SIDs. Pass or fail outcomes, log entries and the unexpected-error text stay unchanged.

RunAsync reports its outcome through a ReassignmentResult whose EventData is created at the start, and the comment above that line already admits the gap. Only the empty-SID path and the exception path fill EventMessageToPublish, while the staging-mode and staging-user returns fail with no message. Whoever reads the published event for a refused device therefore gets nothing useful in the two cases that depend on configuration, which are the ones an administrator could act on.

The two paths that do set a message are not much better. An empty context.UserSid and a caught exception both produce "Reassignment precheck failed to evaluate StagingUserChecks.", so the event cannot separate a missing SID from, say, a failure while reading settings. The detail does exist, but only in the LogWarning calls, and those probably stay on the device unless somebody collects the logs.

I want every refusal to carry its own reason in the event message. The simplest approach is to assign a literal string at each return, but the common sentence would then be repeated four times and could drift. I prefer one constant, EvaluationFailedMessage, holding the existing sentence, and a small BuildFailureMessage that appends a reason to it. The exception path assigns the constant alone, so its text is exactly what it is today.

Keeping the existing sentence at the front is deliberate. Something downstream may match on the beginning of that text, and a prefix match on the empty-SID message continues to work. An exact match on that message would not, because it now has a second sentence. I accept this because telling the empty SID apart from an error is part of what is wanted, but consumers of EventMessageToPublish still have to be checked for exact comparisons. The phrase "failed to evaluate" is slightly loose for a rule that was evaluated and refused, yet a second opening sentence would cost more in compatibility than it gains in precision.

For the staging mode, the condition fails both when stagingModeSettings is null and when its Value differs from the name of SingleUnknownUserStaging. These need different remedies, so DescribeStagingMode treats a null, empty or blank value as not configured and otherwise quotes the value it found. Suppose the stored value is "Disabled". Under the present lines the result fails and EventMessageToPublish is never assigned. Under the new lines it still fails, and the message reads "Reassignment precheck failed to evaluate StagingUserChecks. Enrollment staging mode is 'Disabled', but 'SingleUnknownUserStaging' is required."

Quoting both values also helps with a subtle case. The comparison uses !=, so it is case-sensitive, and a stored "singleunknownuserstaging" is refused. With both spellings next to each other in the message, the reader can see that only the casing differs. I am not relaxing the comparison, since that would change which devices pass, and nothing here asks for that.

For the staging user, the guard blocks when allowCheckoutToLoggedInUser has no value or is false. DescribeBlockedStagingUser takes the same nullable bool and words the two cases differently. With a null flag the message ends "Signed-in user is the staging user and AllowCheckoutToLoggedInUser has no value.", and with false it ends "Signed-in user is the staging user and AllowCheckoutToLoggedInUser is not set." At present both inputs leave the message unassigned. The true case never reaches this code, because the guard lets it through, so the helper needs no third branch.

I considered including the SID in the staging-user message, as it would identify the account directly. I decide against it: the event probably leaves the device, the SID identifies an account, and the reason is clear without it. The staging mode value is a configuration word, so repeating it is harmless. The helpers receive only the mode text or the flag, which keeps SIDs out of the messages by construction.

Another option is a structured reason on ReassignmentResult or ReassignmentPublishEventData, such as an enum of causes. That would be easier for machines to read, but it widens types that other prechecks probably share, and whatever consumes the event would have to learn a new field. EventMessageToPublish already exists for this purpose, so filling it properly is the smaller step. The log templates also stay as they are, since anyone filtering logs may depend on them.

Nothing changes in control flow. Each refusal still returns precheckResult without setting IsSuccess, and the exception path still logs the error and falls through to the final return. The remaining risk is a consumer that treats an unassigned message as a signal to publish nothing; such a consumer would now publish an event for the staging refusals. That is the point of the request, but it should be confirmed. CheckIpcAndInternetAvailibilityCheck only uses the StagingUserChecks name as a placeholder in a log template, so it is unaffected. The comment about unfilled messages becomes false and has to be rewritten.

Tests should pin the complete message for each refusal: an empty SID, a missing staging mode setting, a different mode, a null flag and a false flag. Each should also assert that IsSuccess is not true. One test should make GetSettingsAsync throw and expect exactly the existing sentence with no suffix. A last one should use recognisable SIDs in the staging-user case and check that neither the signed-in SID nor the staging SID appears in the message.

@@ -25,6 +25,10 @@
         private readonly IAgentSettingBusiness agentSettingBusiness;
         private readonly ILogger<StagingUserChecks> logger;
 
+        // Opens every failure message of this check. It stands alone only for unexpected errors;
+        // a refusal appends its reason.
+        private const string EvaluationFailedMessage = "Reassignment precheck failed to evaluate " + nameof(StagingUserChecks) + ".";
+
         public StagingUserChecks(IAgentSettingBusiness agentSettingBusiness, ILogger<StagingUserChecks> logger)
         {
             Enforce.NotNull(agentSettingBusiness, nameof(agentSettingBusiness));
@@ -35,8 +39,9 @@
 
         public async Task<ReassignmentResult> RunAsync(ReassignmentContext context, CancellationToken token)
         {
-            // EventData exists from the start, but only the empty-SID and exception paths fill its
-            // message; the staging-mode and staging-user returns fail with no message.
+            // EventData exists from the start, and every failing path fills its message. A refusal
+            // names its reason after the common sentence; the exception path publishes that
+            // sentence alone.
             ReassignmentResult precheckResult = new ReassignmentResult() { EventData = new ReassignmentPublishEventData() };
             try
             {
@@ -47,7 +52,7 @@
                 if (string.IsNullOrWhiteSpace(context.UserSid))
                 {
                     logger.LogWarning($"Returning from {{{nameof(StagingUserChecks)}}}. Current user sid value is empty", nameof(StagingUserChecks));
-                    precheckResult.EventData.EventMessageToPublish = $"Reassignment precheck failed to evaluate {nameof(StagingUserChecks)}.";
+                    precheckResult.EventData.EventMessageToPublish = BuildFailureMessage("Current user SID is empty.");
                     return precheckResult;
                 }
 
@@ -60,6 +65,7 @@
                     if (stagingModeSettings == null || stagingModeSettings.Value != EnrollmentStagingMode.SingleUnknownUserStaging.ToString())
                     {
                         logger.LogWarning($"Returning from {{{nameof(StagingUserChecks)}}}. Enrollment staging mode is not SingleUnknownUserStaging. Current value is {{stagingModeSettingValue}}", nameof(StagingUserChecks), stagingModeSettings?.Value);
+                        precheckResult.EventData.EventMessageToPublish = BuildFailureMessage(DescribeStagingMode(stagingModeSettings?.Value));
                         return precheckResult;
                     }
 
@@ -80,6 +86,7 @@
                         if (!allowCheckoutToLoggedInUser.HasValue || !allowCheckoutToLoggedInUser.Value)
                         {
                             logger.LogWarning($"Returning from {{{nameof(StagingUserChecks)}}}. Logged in User is the staging user. Device Reassignment skipped.", nameof(StagingUserChecks));
+                            precheckResult.EventData.EventMessageToPublish = BuildFailureMessage(DescribeBlockedStagingUser(allowCheckoutToLoggedInUser));
                             return precheckResult;
                         }
                     }
@@ -91,10 +98,43 @@
             catch (Exception e)
             {
                 logger.LogError(e, $"Failed to evaluate {{{nameof(StagingUserChecks)}}}.", nameof(StagingUserChecks));
-                precheckResult.EventData.EventMessageToPublish = $"Reassignment precheck failed to evaluate {nameof(StagingUserChecks)}.";
+                precheckResult.EventData.EventMessageToPublish = EvaluationFailedMessage;
             }
 
             return precheckResult;
+        }
+
+        // Joins the common sentence and the reason for a refusal. Reasons are published with the
+        // event, so they must not contain SIDs.
+        private static string BuildFailureMessage(string reason)
+        {
+            return $"{EvaluationFailedMessage} {reason}";
+        }
+
+        // Explains a refused staging mode. The value found is quoted as stored, because the mode
+        // comparison is case-sensitive and a difference in casing alone is enough to fail it.
+        private static string DescribeStagingMode(string stagingModeValue)
+        {
+            var requiredMode = EnrollmentStagingMode.SingleUnknownUserStaging.ToString();
+
+            if (string.IsNullOrWhiteSpace(stagingModeValue))
+            {
+                return $"Enrollment staging mode is not configured, but '{requiredMode}' is required.";
+            }
+
+            return $"Enrollment staging mode is '{stagingModeValue}', but '{requiredMode}' is required.";
+        }
+
+        // Explains why the signed-in staging user was blocked. Only called when the flag is null
+        // or false; a true flag lets the staging user through.
+        private static string DescribeBlockedStagingUser(bool? allowCheckoutToLoggedInUser)
+        {
+            if (!allowCheckoutToLoggedInUser.HasValue)
+            {
+                return "Signed-in user is the staging user and AllowCheckoutToLoggedInUser has no value.";
+            }
+
+            return "Signed-in user is the staging user and AllowCheckoutToLoggedInUser is not set.";
         }
     }
 
